A record of a type missing from the project is matched to other type information by family, type name and unique id alone, so a type that has since been resized still passes as the same one. Callers need an optional stricter check that also requires width and depth to agree within a tolerance they supply, for both sources of type information. The existing check must keep its results.

Both IsEqaulTo overloads compare TypeName, TypeFamilyName and TypeUID and nothing else. The comment in the first one says outright that width and depth are ignored, so two records differing only in size count as equal. That is a reasonable rule for recognising a type, but it leaves a caller no way to ask whether the type still has the dimensions that were recorded. For a type that goes into an opening profile, size probably matters as much as the name.

I don't want to tighten the existing rule. Anyone matching by identity today would start getting false for a resized type, and that would change results nobody asked to change. Instead I add an overload of IsEqaulTo for each source of type information, taking a second argument, sizeTolerance. Each calls the one-argument form first and then compares the sizes, so the identity rule stays written where it is and the stricter answer can never be true when the looser one is false. The size comparison goes into one private helper that takes plain doubles, because both sources supply Width and Depth and the two overloads must not drift apart.

The tolerance comes from the caller, since exact equality on doubles is fragile after conversion or a round trip through storage, and I have no basis for choosing a default here. It is an absolute difference in the units of the sizes themselves, applied to width and depth separately, and the limit is inclusive. Zero therefore asks for exact agreement. A negative tolerance can never be met, and a NaN size fails the comparison, so both give false without special handling. Null information also gives false: the identity check rejects it, and the short-circuit means its Width and Depth are never read.

Take a record with width 0.5 and depth 1.0, and information with the same names and unique id but width 0.75 and depth 1.0. The present check returns true, and it still does. With a tolerance of 0.01 the new check sees a width difference of 0.25 and returns false; with a tolerance of 0.25 it returns true, because the limit itself is accepted. If instead the width is 0.5 and the depth is 1.005, a tolerance of 0.01 gives true.

Tests should pin down those cases for both sources, plus a depth-only mismatch, so that a helper checking width alone would be caught. They should also cover a differing unique id with identical sizes, which must stay false at any tolerance, and null information. One more assertion should confirm that the one-argument form still accepts the resized type. Existing calls pass a single argument and keep binding to the same methods, so no caller has to change. I write System.Math in full in the helper, which avoids a new import for two calls.

@@ -62,6 +62,15 @@
 			return commonTypeInfo != null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
 		}
 		/// <summary>
+		/// Проверка что объект равен текущему, включая ширину и глубину;
+		/// </summary>
+		/// <param name="commonTypeInfo">Информация о типе</param>
+		/// <param name="sizeTolerance">Допустимое отклонение размеров (включительно), в единицах самих размеров</param>
+		public bool IsEqaulTo ( CommonTypeInfoBase commonTypeInfo, double sizeTolerance ) {
+			// The identity check comes first and rejects null, so sizes are read only from real information.
+			return IsEqaulTo(commonTypeInfo) && IsSizeEqualTo(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
+		}
+		/// <summary>
 		/// Проверка что объект равен текущему;
 		/// </summary>
 		/// <param name="commonTypeInfo">Информация о типе</param>
@@ -70,5 +79,24 @@
 			// in the same way.
 			return commonTypeInfo != null && commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName && commonTypeInfo.TypeUID == TypeUID;
 		}
+		/// <summary>
+		/// Проверка что объект равен текущему, включая ширину и глубину;
+		/// </summary>
+		/// <param name="commonTypeInfo">Информация о типе</param>
+		/// <param name="sizeTolerance">Допустимое отклонение размеров (включительно), в единицах самих размеров</param>
+		public bool IsEqaulTo ( EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, double sizeTolerance ) {
+			return IsEqaulTo(commonTypeInfo) && IsSizeEqualTo(commonTypeInfo.Width, commonTypeInfo.Depth, sizeTolerance);
+		}
+
+		/// <summary>
+		/// Проверка что ширина и глубина совпадают с текущими в пределах допуска;
+		/// </summary>
+		/// <param name="width">Ширина</param>
+		/// <param name="depth">Глубина</param>
+		/// <param name="tolerance">Допустимое отклонение (включительно)</param>
+		private bool IsSizeEqualTo ( double width, double depth, double tolerance ) {
+			// Each dimension is checked on its own; a NaN size or a negative tolerance never matches.
+			return System.Math.Abs(width - Width) <= tolerance && System.Math.Abs(depth - Depth) <= tolerance;
+		}
 	}
 }
